The hero list re-reads the entire Party table once for every hero it shows, so opening the screen runs one extra query per hero, and the membership check repeats five nearly identical blocks for the five party slots. It should read the Party table once, work out which party each hero belongs to, and then fill every entry from that result. Nothing visible should change: the first party row listing a hero still decides its party id, heroes in the main party still store 0 and show as in use, and labels stay the same.

Today `Start` reads every Hero row with a level above 0. For each row it instantiates the prefab, fills the status, guild, portrait and level fields, and then works out whether the hero sits in a party. That last step builds the string "select * from Party", calls `handle.ExecuteQuery` again and walks every party row. For each row it reads `p1` to `p5` and compares each one to the hero id in five copied `if` blocks. Each block sets `haveParty` to the row's `id`, sets `haveHerosCnt` to 1 and breaks.

The cost is the main problem. The Party table does not change while the list is built, but it is queried again for every hero. With twenty heroes above level 0 that is twenty-one queries instead of two, and each one reads the whole Party table back. The code's own comment says so ("The whole Party table is read again for each hero"). The five copied blocks are the second problem. They differ only in the column name, so adding a slot or changing what a match records means editing five places that must stay in step.

The fix that follows from the code is to turn the lookup around. I read the Party table once, before the hero loop, and build a map from hero id to party id. Inside the loop, each hero then needs a single `TryGetValue`. I also considered running one joined query per hero, or filtering the Party query with a WHERE on `p1` to `p5`. Either would still mean one query per hero, and both would push the "first row wins" rule into SQL row order, which is no more certain than it is now. Reading once and indexing in memory is simpler and makes the rule easy to see.

The rule I must keep is that the first Party row holding the id, in query order, gives the party id, and later rows are ignored. The current loop breaks on the first match, so a hero listed in two rows gets the earlier row's id. In the map I keep this by adding a hero id only when `ContainsKey` is false. The rows are read with the same query text, so they come back in the same order as before. Within one row, the order of `p1` to `p5` does not matter, because every slot in a row gives that row's `id`.

The scan over the slots becomes a loop over a small static array of column names, "p1" to "p5". Each cell is still cast with `(int)n[slot]`, as the current code casts all five before it compares them. The row's `id` is now read for every row rather than only when there is a match. The Party table is already expected to have an `id` column, and the current code casts it as an int the same way, so this adds no new requirement on the data.

The ambiguity around the main party stays as it is. The main party has id 0, so `General.partyID[id - 1]` gets 0 both for a hero in the main party and for a hero in no party. Only the separate flag tells them apart for the "Pt" label. `Dictionary.TryGetValue` suits this well: when the key is missing, the out value is `default(int)`, which is 0. That is exactly what `haveParty` started as. The returned bool replaces the `haveHerosCnt` counter, which only ever held 0 or 1, with a plainly named `inParty`. The label branch itself stays the same. Under Korean system language the label keeps the prefab's text. Otherwise it reads "使用中" when in a party and is cleared when not.

Here is a worked example. Say the Party table holds row id 0 with p1=3, p2=5 and the rest 0, and row id 2 with p1=5, p2=7 and the rest 0. Hero 5 today matches in the first row at `p2`, so `haveParty` is 0 and `haveHerosCnt` is 1. It stores 0 and shows "使用中" on a non-Korean system. With the map, row 0 adds 3→0, 5→0 and 0→0, and row 2 adds 7→2 but skips 5 because it is already there. Hero 5 looks up 0, `inParty` is true, and the stored value and label are the same. Hero 7 today scans row 0 without a match and then matches row 2, storing 2. The map gives 7→2 as well.

A hero missing from every row, say hero 9, never matches today: it stores 0 and gets an empty label. With the map, `TryGetValue(9, …)` is false, `haveParty` is 0 and the label is cleared, which is the same result.

Empty slots add a harmless entry. The 0 cells in my example put key 0 into the map. Hero ids are 1-based, and the code already indexes `Heros[id - 1]` before the lookup runs. An id of 0 would fail there long before reaching the map, so that key is never asked for and I do not filter it out. Filtering it would add a rule that is not there today.

One ordering detail is the early return to the loading scene when `HeroStatusClass.Heros` is empty. That check stays inside the loop, after the first prefab is instantiated, exactly as now. The map is built before the loop, so when the early return fires, the Party query has already run once. Today it would not have run at all in that case. That is one extra read on a path that leaves the scene straight away, and it has no visible effect. Moving the loading check is a separate change that I am not making.

Besides the loop body, a few other things have to change. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The new helper goes beside `Start` and takes the existing `SqliteDatabase` handle, so the table is read on the same connection. The header comment says "the Party table is scanned", which stays roughly true, but it should say the table is read once before the list is built. The per-hero comment about reading the whole table again becomes false and must go. The comment about main party id 0 still holds and moves with the lookup.

For callers nothing changes. The test setup builds the controller under a ScrollView content object and assigns the serialized `prefab` field by name. That field keeps its name and type. The new slot array is private and static, so it does not show up as a serialized field, and `Start` and `Update` keep their signatures.

A test should pin down three things. First, a hero listed in two Party rows gets the earlier row's id in `General.partyID`. Second, a hero in the main party (row id 0) stores 0 and still gets the "使用中" label on a non-Korean system. Third, a hero in no party stores 0 and gets an empty "Pt" label. Together these cover first-row-wins, the 0 ambiguity and the flag that resolves it. If the test harness can count queries, it should also check that the Party table is queried once per `Start`, however many heroes there are.

@@ -1,9 +1,10 @@
 /*
  * Builds the hero list from every Hero row with a level above 0. For each row it instantiates the
  * serialized prefab under this object and names it by hero id. Each entry shows status, guild
- * name, portrait and level, and then the Party table is scanned to record in General.partyID which
- * party holds the hero and to mark the hero as in use.
+ * name, portrait and level. The Party table is read once before the list is built, and the result is
+ * used to record in General.partyID which party holds each hero and to mark the hero as in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
 
     [SerializeField]
     private RectTransform prefab = null;
+
+    // Columns of the Party table that hold hero ids, checked in this order within a row.
+    private static readonly string[] PartySlots = { "p1", "p2", "p3", "p4", "p5" };
 
     void Start()
     {
@@ -23,6 +27,9 @@
         string sql = "SELECT Hero.* FROM Hero where lv>0;";
 
         var dt = handle.ExecuteQuery(sql);
+
+        // Party membership for every hero, read once instead of once per hero.
+        Dictionary<int, int> partyOfHero = LoadPartyMembership(handle);
 
 
         foreach (DataRow r in dt.Rows)
@@ -76,58 +83,15 @@
             t.FindChild("Lv").GetComponent<Text>().text = "Lv"+lv;
 
             //使用中かどうか
-            int haveParty = 0;
-            // The whole Party table is read again for each hero. The first row holding the id in
-            // any of p1 to p5 supplies the party id, and later rows are not checked.
-            string sql2 = "select * from Party";
-            var haveHeros = handle.ExecuteQuery(sql2);
-            int haveHerosCnt = 0;
-
-            foreach (DataRow n in haveHeros.Rows)
-            {
-                //Party内の引数
-                int p1 = (int)n["p1"];
-                int p2 = (int)n["p2"];
-                int p3 = (int)n["p3"];
-                int p4 = (int)n["p4"];
-                int p5 = (int)n["p5"];
-
-                if (p1 == id)
-                {
-                    haveParty = (int)n["id"];
-                    haveHerosCnt = 1;
-                    break;
-                }
-                if (p2 == id)
-                {
-                    haveParty = (int)n["id"];
-                    haveHerosCnt = 1;
-                    break;
-                }
-                if (p3 == id)
-                {
-                    haveParty = (int)n["id"];
-                    haveHerosCnt = 1;
-                    break;
-                }
-                if (p4 == id)
-                {
-                    haveParty = (int)n["id"];
-                    haveHerosCnt = 1;
-                    break;
-                }
-                if (p5 == id)
-                {
-                    haveParty = (int)n["id"];
-                    haveHerosCnt = 1;
-                    break;
-                }
-            }//foreach
+            // Membership comes from the Party table read once before the loop. A hero missing
+            // from every row leaves haveParty at 0 and inParty false.
+            int haveParty;
+            bool inParty = partyOfHero.TryGetValue(id, out haveParty);
             // The main party has id 0, so a hero in it stores 0 here, just like a hero in no
-            // party. Only haveHerosCnt tells the two apart for the label below.
+            // party. Only inParty tells the two apart for the label below.
             General.partyID[id - 1] = haveParty;
 
-            if (haveHerosCnt == 1)
+            if (inParty)
             {
                 // With Korean system language, the Pt label keeps whatever text the prefab holds.
                 if (Application.systemLanguage == SystemLanguage.Korean)
@@ -146,6 +110,34 @@
         }//foreach
     }
 
+    // Reads the Party table once and maps each hero id to the id of the first party row that
+    // holds it in any of p1 to p5. Later rows holding the same hero are ignored, and the main
+    // party id 0 is stored like any other.
+    private Dictionary<int, int> LoadPartyMembership(SqliteDatabase handle)
+    {
+        Dictionary<int, int> partyOfHero = new Dictionary<int, int>();
+
+        string sql = "select * from Party";
+        var parties = handle.ExecuteQuery(sql);
+
+        foreach (DataRow n in parties.Rows)
+        {
+            int partyId = (int)n["id"];
+
+            //Party内の引数
+            foreach (string slot in PartySlots)
+            {
+                int heroId = (int)n[slot];
+                if (!partyOfHero.ContainsKey(heroId))
+                {
+                    partyOfHero.Add(heroId, partyId);
+                }
+            }
+        }//foreach
+
+        return partyOfHero;
+    }
+
     void Update()
     {
     }
